Every ranked setting is currently listed by hand twice: once where a saved document is laid over the project defaults, and again where a document is copied. A setting that is missing from either list silently falls back to its built-in default, and nothing complains. Please make both operations rely on one list of settings, so that the rules for laying one document over another are stated once. Merging and cloning must give exactly the results they give today, including the fallback for missing lists and for a non-positive version, and the documents must never share arrays.

Merge and Clone both walk the whole RankedDocument. Merge starts from a clone of the defaults, assigns each setting from the saved document one statement at a time, and then passes the result through Clone again so the arrays become its own. Clone has an object initializer that names every one of those settings once more. The two lists have to agree, and nothing but care keeps them in agreement.

The failure this invites is a quiet one. Suppose someone adds a setting and remembers Clone but not Merge. The value in the saved document is then never read, and the default survives. If they remember Merge but not Clone, the assignment happens, and then the closing Clone call builds a fresh RankedDocument without it, so the value is lost one line later. Neither mistake fails to compile or throws.

This matters because the saved document is the way tuning reaches the game: the ranked library deserialises a RankedDocument from JSON and hands it to Configure, which probably relies on Merge. A dropped setting there looks like a tuning change that simply has no effect, and that is an unpleasant thing to track down from the outside.

Looking at the two bodies together, they are nearly the same operation. Merge takes scalars straight from the saved document and replaces a null array with the default one. Clone takes scalars straight from its source and needs its arrays to be present, except botDifficultyByArena, where null becomes an empty list. The only scalar with a rule of its own is version, which Merge accepts from the saved document only when it is positive.

So I write one private function, Overlay, that builds a document from s and consults a fallback document only where s has nothing to offer. Merge lays the saved document over a copy of the defaults, and Clone lays a document over itself. When both arguments are the same object, every fallback picks the value that was already there, so Clone needs no separate rules at all.

The version rule is the one to check under that self-overlay. With s.version equal to 3, both the condition and the result give 3. With s.version equal to 0 or -1, the condition fails and the fallback's version is taken, but the fallback is the same document, so the answer is again 0 or -1. Clone keeps reproducing a non-positive version exactly as it does now, while Merge keeps replacing it.

For the arrays I use a small generic helper, Copy, which picks its own array or the fallback and clones the choice. It covers both the int and the float lists, and removes the casts repeated on each one. If both arrays are null it throws a NullReferenceException on the Clone call, which is what cloning a document with a null duelTable does today. I don't want to soften that into an empty table, because it would turn a broken argument into a silently odd document.

botDifficultyByArena keeps its special treatment through the second argument: the fallback list, or an empty array if that is null too. In Clone, a null list therefore still comes out as an empty one. In Merge, the defaults are cloned first, so the fallback list is already non-null and a null saved list takes whatever the defaults hold.

Take a saved document with version 0, arenaStep 0, a null duelTable and an empty fourTable, over defaults with version 1 and a duelTable of 10, -10. Today Merge leaves version at 1, assigns arenaStep 0, keeps 10, -10 for the duel and takes the empty four table, then clones it all. With Overlay, the version condition fails and yields 1, arenaStep is copied as 0, Copy falls through to 10, -10, and the empty array is not null, so it stays empty. The two outcomes match field by field.

A null saved document is the other case worth walking through. Today Merge returns the clone of the defaults before touching anything else. The new body clones the defaults into fresh and returns that when saved is null. I deliberately keep the cloning of the defaults ahead of the null check, even though Overlay could read the caller's defaults directly: a defaults document with a null array throws today whatever the saved document contains, and this order preserves that.

That choice means a default array used as a fallback is copied twice. The present code does the same, since Merge ends by cloning a result that began as a clone, so nothing gets worse. What counts is that the returned document shares no array with either argument. Overlay guarantees it by running every array through Copy, whichever side it came from.

I considered dropping the second list with reflection over the fields of RankedDocument. It would remove even the single list, but it needs special cases for version and botDifficultyByArena, and it hides a simple rule behind field lookups. Keeping only the assignments in Merge and letting Clone call Merge with itself is also possible, but the initializer form reads better, and it never passes through a half-assigned document.

Some comments have to move with the code. The summary of Merge says empty lists take the project values, which is already untrue, as only null ones do, so I word it as missing lists. The remark on the defaults that Merge modifies its copy no longer fits, because nothing is assigned after construction. The remaining rules about zeros, empty arrays and Validate belong with Overlay, and the document class gets a short reminder of where a new setting must be entered.

A test should give every field of a saved document a value different from the defaults, then check that both Merge and Clone return all of them, which also catches a future omission. It should cover a null for each array in turn, a zero and a negative version through both methods, and a null botDifficultyByArena in Clone. Finally it should alter each array of a result and confirm that neither the saved document nor the defaults move. Signatures stay as they are, so callers have nothing to adapt.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Правила рейтинга — все числа вынесены в этот объект.
+    /// Новое поле нужно вписать и в RankedRules.Overlay, иначе сохранённое значение потеряется.
     /// </summary>
     [Serializable]
     public sealed class RankedDocument
@@ -160,8 +161,8 @@
     }
 
     /// <summary>
-    /// Build returns a new instance on each call, so Merge and Current can modify their copies
-    /// without affecting each other.
+    /// Build returns a new instance on each call, so the document behind Current is never the one
+    /// that Configure lays a saved document over.
     /// </summary>
     public static class RankedDefaults
     {
@@ -564,60 +565,13 @@
             return problems;
         }
 
-        /// <summary>Сохранённый документ — поверх значений проекта, пустые списки берут проектные.</summary>
+        /// <summary>Сохранённый документ — поверх значений проекта, отсутствующие списки берут проектные.</summary>
         public static RankedDocument Merge(RankedDocument defaults, RankedDocument saved)
         {
-            // Working on a clone leaves the passed defaults untouched.
-            var result = Clone(defaults);
-            // A null saved document yields a plain copy of the defaults.
-            if (saved == null) return result;
-            // Only a positive version replaces the default one.
-            result.version = saved.version > 0 ? saved.version : result.version;
-            // Scalars are taken from the saved document as they are, zero included, and left to
-            // Validate to judge.
-            result.arenas = saved.arenas;
-            result.arenaStep = saved.arenaStep;
-            result.betaAllArenas = saved.betaAllArenas;
-            // Arrays fall back to the defaults only when null; an empty saved array is kept and
-            // then judged by Validate.
-            result.duelTable = saved.duelTable ?? result.duelTable;
-            result.fourTable = saved.fourTable ?? result.fourTable;
-            result.eightTable = saved.eightTable ?? result.eightTable;
-            result.strengthDivisor = saved.strengthDivisor;
-            result.strengthMin = saved.strengthMin;
-            result.strengthMax = saved.strengthMax;
-            result.streakFrom = saved.streakFrom ?? result.streakFrom;
-            result.streakFactors = saved.streakFactors ?? result.streakFactors;
-            result.botFactorPlayers = saved.botFactorPlayers ?? result.botFactorPlayers;
-            result.botFactorHumans = saved.botFactorHumans ?? result.botFactorHumans;
-            result.botFactors = saved.botFactors ?? result.botFactors;
-            result.penaltySurrender = saved.penaltySurrender ?? result.penaltySurrender;
-            result.penaltyTimeout = saved.penaltyTimeout ?? result.penaltyTimeout;
-            result.reconnectSeconds = saved.reconnectSeconds;
-            result.botDifficultyByTier = saved.botDifficultyByTier ?? result.botDifficultyByTier;
-            result.botRatingByTier = saved.botRatingByTier ?? result.botRatingByTier;
-            result.queueWindowStart = saved.queueWindowStart;
-            result.queueWindowStep = saved.queueWindowStep;
-            result.queueWindowInterval = saved.queueWindowInterval;
-            result.queueWindowMax = saved.queueWindowMax;
-            result.queueBotWaitSeconds = saved.queueBotWaitSeconds;
-            result.queueHeartbeatSeconds = saved.queueHeartbeatSeconds;
-            result.queueDuelTimeoutSeconds = saved.queueDuelTimeoutSeconds;
-            result.queueBotWaitMaxSeconds = saved.queueBotWaitMaxSeconds;
-            result.botDifficultyByArena = saved.botDifficultyByArena ?? result.botDifficultyByArena;
-            result.queueMinHumans = saved.queueMinHumans ?? result.queueMinHumans;
-            result.queueMaxBots = saved.queueMaxBots ?? result.queueMaxBots;
-            result.activityDays = saved.activityDays;
-            result.activityMatches = saved.activityMatches;
-            result.graceDays = saved.graceDays;
-            result.checkRestDays = saved.checkRestDays;
-            result.checkMatches = saved.checkMatches;
-            result.checkCap = saved.checkCap;
-            result.activityWarnDays = saved.activityWarnDays;
-            result.checkFactor = saved.checkFactor;
-            // At this point the result still shares array instances with the saved document; the
-            // final Clone gives the returned document its own arrays.
-            return Clone(result);
+            // A null saved document yields a plain copy of the defaults; either way the result
+            // shares no array with the arguments.
+            var fresh = Clone(defaults);
+            return saved == null ? fresh : Overlay(fresh, saved);
         }
 
         /// <summary>
@@ -625,24 +579,44 @@
         /// the source; a null botDifficultyByArena becomes an empty list, while the other arrays
         /// must be non-null.
         /// </summary>
-        public static RankedDocument Clone(RankedDocument s) => new RankedDocument
-        {
-            version = s.version, arenas = s.arenas, arenaStep = s.arenaStep, betaAllArenas = s.betaAllArenas,
-            duelTable = (int[])s.duelTable.Clone(), fourTable = (int[])s.fourTable.Clone(), eightTable = (int[])s.eightTable.Clone(),
+        public static RankedDocument Clone(RankedDocument s) => Overlay(s, s);
+
+        /// <summary>
+        /// Builds a new document from s, turning to fallback only for a null array or a version that
+        /// is not positive. Other scalars are taken as they are, zero included, and an empty array is
+        /// kept; Validate judges both. Every array in the result is a new instance.
+        /// </summary>
+        static RankedDocument Overlay(RankedDocument fallback, RankedDocument s) => new RankedDocument
+        {
+            version = s.version > 0 ? s.version : fallback.version,
+            arenas = s.arenas, arenaStep = s.arenaStep, betaAllArenas = s.betaAllArenas,
+            duelTable = Copy(s.duelTable, fallback.duelTable),
+            fourTable = Copy(s.fourTable, fallback.fourTable),
+            eightTable = Copy(s.eightTable, fallback.eightTable),
             strengthDivisor = s.strengthDivisor, strengthMin = s.strengthMin, strengthMax = s.strengthMax,
-            streakFrom = (int[])s.streakFrom.Clone(), streakFactors = (float[])s.streakFactors.Clone(),
-            botFactorPlayers = (int[])s.botFactorPlayers.Clone(), botFactorHumans = (int[])s.botFactorHumans.Clone(), botFactors = (float[])s.botFactors.Clone(),
-            penaltySurrender = (int[])s.penaltySurrender.Clone(), penaltyTimeout = (int[])s.penaltyTimeout.Clone(), reconnectSeconds = s.reconnectSeconds,
-            botDifficultyByTier = (int[])s.botDifficultyByTier.Clone(), botRatingByTier = (int[])s.botRatingByTier.Clone(),
-            botDifficultyByArena = (int[])(s.botDifficultyByArena ?? new int[0]).Clone(),
+            streakFrom = Copy(s.streakFrom, fallback.streakFrom),
+            streakFactors = Copy(s.streakFactors, fallback.streakFactors),
+            botFactorPlayers = Copy(s.botFactorPlayers, fallback.botFactorPlayers),
+            botFactorHumans = Copy(s.botFactorHumans, fallback.botFactorHumans),
+            botFactors = Copy(s.botFactors, fallback.botFactors),
+            penaltySurrender = Copy(s.penaltySurrender, fallback.penaltySurrender),
+            penaltyTimeout = Copy(s.penaltyTimeout, fallback.penaltyTimeout),
+            reconnectSeconds = s.reconnectSeconds,
+            botDifficultyByTier = Copy(s.botDifficultyByTier, fallback.botDifficultyByTier),
+            botRatingByTier = Copy(s.botRatingByTier, fallback.botRatingByTier),
+            botDifficultyByArena = Copy(s.botDifficultyByArena, fallback.botDifficultyByArena ?? new int[0]),
             queueWindowStart = s.queueWindowStart, queueWindowStep = s.queueWindowStep, queueWindowInterval = s.queueWindowInterval, queueWindowMax = s.queueWindowMax,
             queueBotWaitSeconds = s.queueBotWaitSeconds, queueHeartbeatSeconds = s.queueHeartbeatSeconds,
-            queueMinHumans = (int[])s.queueMinHumans.Clone(), queueMaxBots = (int[])s.queueMaxBots.Clone(),
+            queueMinHumans = Copy(s.queueMinHumans, fallback.queueMinHumans),
+            queueMaxBots = Copy(s.queueMaxBots, fallback.queueMaxBots),
             queueDuelTimeoutSeconds = s.queueDuelTimeoutSeconds, queueBotWaitMaxSeconds = s.queueBotWaitMaxSeconds,
             activityDays = s.activityDays, activityMatches = s.activityMatches, graceDays = s.graceDays,
             checkRestDays = s.checkRestDays, checkMatches = s.checkMatches, checkCap = s.checkCap,
             activityWarnDays = s.activityWarnDays, checkFactor = s.checkFactor,
         };
+
+        /// <summary>Новый экземпляр списка: своего, а если его нет — запасного.</summary>
+        static T[] Copy<T>(T[] own, T[] fallback) => (T[])(own ?? fallback).Clone();
     }
 
     /// <summary>Вход расчёта для одного участника боя — игрока или бота.</summary>
